The export monitor can only be driven one config at a time through the plugin system's stop and remove events, and it offers no way to see what it is running. The check for whether a config's export is scheduled exists but is private and never used. Code that shuts the exporter down or reloads plugins has no way to stop every running schedule at once, and it cannot ask which config ids have an active schedule. The monitor should let callers list the scheduled config ids, ask about a single id, and stop all schedules in one call.

Today the monitor keeps its drivers in the static `_allExporters` dictionary, keyed by ConfigId. A start event builds and records a driver unless the id is already present. The stop and remove events each check `ContainsKey`, call `StopSchedule` on the recorded driver and then `Remove` the entry. Nothing outside the class can reach the dictionary. `CheckAutoExportTaskRunning` would answer the obvious question, but it is private and nothing calls it. The only public surface is `Instance` and `Initialize`, and callers elsewhere in the program only call `AutoExportMoniter.Instance.Initialize()`.

That leaves two gaps. First, a host that wants to shut down cleanly, or to reload plugins, has to know every config id and raise a stop event for each one, and it has no way to learn those ids from the monitor. Second, anything that wants to show or test which exports are live has to guess. The schedules belong to the monitor, so the monitor is the right place to answer these questions.

I want three things. `CheckAutoExportTaskRunning` becomes public, so one id can be queried; widening its access keeps the name and is compatible with everything that compiles today. A read-only `RunningConfigIds` property returns a snapshot list of the recorded ids. A public `StopAll` stops every schedule, forgets the drivers and returns how many it stopped, so a caller can log or assert the count.

The stop and remove handlers already repeat the same four lines. `StopAll` needs that same behaviour for each id, so I am pulling it into one private `StopDriver(configId)` that returns whether a driver was found and stopped. Both event handlers then call it, and so does `StopAll`. I write it with `TryGetValue` rather than `ContainsKey` plus the indexer. The order of effects stays the same: `StopSchedule` runs first and the entry is removed only after it returns. If `StopSchedule` throws, the entry stays recorded, exactly as in the present handlers. A null id still throws `ArgumentNullException` from the dictionary in both versions, so the handlers behave as before.

The lookup also has to be exposed somehow. I could make the dictionary itself public, or return `_allExporters.Keys` directly. Both would let callers hold a live view that changes under them. `Keys` in particular would throw `InvalidOperationException` on enumeration if a stop event removed an entry while the caller was iterating. Returning `new List<string>(_allExporters.Keys)` gives a snapshot that the caller can keep, change or iterate freely without touching the monitor's state. Callers should not count on any particular order in that list, because dictionary enumeration order is not a contract.

`StopAll` has the same enumeration concern internally. `StopDriver` removes entries, so `StopAll` loops over a copied list of keys rather than over `_allExporters.Keys`. Without the copy, the second iteration would throw. For each id it calls `StopDriver` and counts the ones that returned true. An id might already be gone by the time the loop reaches it, for example because a stop event ran from a handler inside `StopSchedule`. In that case it returns false and is simply not counted instead of failing.

If one driver's `StopSchedule` throws during `StopAll`, I let the exception propagate, matching how the event handlers behave. That driver and the ones after it stay recorded, so a second `StopAll` call can retry them. I note this in the doc comment so nobody assumes the call is all-or-nothing. Swallowing the error would hide a schedule that might still be firing, which is worse than a visible failure.

Here is an example. Suppose start events arrived for configs with ids "a" and "b". Today the only way to stop both is to raise two stop events naming "a" and "b", which the caller must already know. With the new members, `RunningConfigIds` returns a two-element list holding "a" and "b`, and `CheckAutoExportTaskRunning("a")` returns true. `StopAll()` returns 2, after which `RunningConfigIds` is empty and `CheckAutoExportTaskRunning("a")` is false. A later start event for "a" is then no longer ignored: `_allExporters` no longer contains it, so a fresh driver is built and scheduled. With nothing running, `StopAll()` returns 0 and touches nothing.

Nothing else in the class has to change. `Initialize`, the start handler and `StartDriver` keep their behaviour, including the rule that a repeated start for an id with a driver is ignored. The class header comment does need a sentence about the new query and stop-all ability, since it currently describes the monitor as driven only by PluginSystem events. The `_allExporters` comment stays true.

A test should pin down the following. `StopAll` returns the number of schedules it stopped and leaves `RunningConfigIds` empty. A start after `StopAll` schedules again. The list returned by `RunningConfigIds` is a copy, so clearing it does not affect `CheckAutoExportTaskRunning`. The stop and remove events still stop and forget a single id and leave others running. Because the dictionary is static and the instance is shared, such tests should probably call `StopAll` in their setup so that earlier tests do not leak running schedules into later ones. This is likely useful beyond tests too.

@@ -3,7 +3,8 @@
  * A start event builds a driver around a runtime for the config's source, starts its schedule and
  * records it. A stop or remove event stops the recorded driver's schedule and forgets it. The
  * single instance is created eagerly and subscribes in its private constructor, and Initialize can
- * be called again later without doubling the handlers.
+ * be called again later without doubling the handlers. Callers can also ask which config ids have a
+ * running schedule and stop all of them at once, for example at shutdown.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,20 +37,12 @@
 
         void PluginSystem_OnExportConfigRemoved(string configId)
         {
-            if (_allExporters.ContainsKey(configId))
-            {
-                _allExporters[configId].StopSchedule();
-                _allExporters.Remove(configId);
-            }
+            StopDriver(configId);
         }
 
         void PluginSystem_OnStopExportTask(string configId)
         {
-            if (_allExporters.ContainsKey(configId))
-            {
-                _allExporters[configId].StopSchedule();
-                _allExporters.Remove(configId);
-            }
+            StopDriver(configId);
         }
 
         void PluginSystem_OnStartExportTask(ExportConfig config)
@@ -62,7 +55,11 @@
             }
         }
 
-        bool CheckAutoExportTaskRunning(string configId)
+        /// <summary>
+        /// True when a driver is recorded for the config id, that is, its schedule was started and
+        /// has not been stopped since.
+        /// </summary>
+        public bool CheckAutoExportTaskRunning(string configId)
         {
             return _allExporters.ContainsKey(configId);
         }
@@ -74,6 +71,49 @@
             // The driver is recorded only after StartSchedule returns. If that throws, the id
             // stays free for a later start.
             _allExporters[config.ConfigId] = driver;
+        }
+
+        /// <summary>
+        /// Stops the schedule recorded for the config id and forgets its driver. Returns false when
+        /// no driver is recorded. If StopSchedule throws, the driver stays recorded.
+        /// </summary>
+        private bool StopDriver(string configId)
+        {
+            AutoExportDriver driver;
+            if (!_allExporters.TryGetValue(configId, out driver))
+            {
+                return false;
+            }
+            driver.StopSchedule();
+            _allExporters.Remove(configId);
+            return true;
+        }
+
+        /// <summary>
+        /// A snapshot of the config ids that currently have a running schedule. Changing the
+        /// returned list does not affect the monitor.
+        /// </summary>
+        public List<string> RunningConfigIds
+        {
+            get { return new List<string>(_allExporters.Keys); }
+        }
+
+        /// <summary>
+        /// Stops every running schedule and forgets its driver, for example before shutdown or
+        /// before the plugins are reloaded. Returns how many schedules were stopped. If a driver's
+        /// StopSchedule throws, that driver and the ones not yet reached stay recorded.
+        /// </summary>
+        public int StopAll()
+        {
+            int stopped = 0;
+            foreach (string configId in new List<string>(_allExporters.Keys))
+            {
+                if (StopDriver(configId))
+                {
+                    stopped++;
+                }
+            }
+            return stopped;
         }
 
         private static AutoExportMoniter instance = new AutoExportMoniter();
